Windows Runtime types that implement a read-only vector, a writable map or the non-generic bindable vector get no projected members at all. GetProjectedMembers only reacts to IVector`1 and IMapView`2, so these types still look like raw WinRT types.

Types implementing IVectorView`1, IMap`2 or IBindableVector should expose the members of IReadOnlyList`1, IDictionary`2 and the non-generic IList respectively, with a matching projection filter. For maps, the key-based members plus Count, IsReadOnly and Clear are enough; members taking key/value pairs can stay out. Types that already get IVector`1 or IMapView`2 members must keep exactly those, and names already used by a type's methods stay omitted.

GetProjectedMembers walks the type's Interfaces array and stops at the first entry that IsProjectedBaseInterface accepts. That method accepts only what IsProjectedVector or IsProjectedMapView accept, so only IVector`1 and IMapView`2 ever produce members. For anything else, members stays null, and the method returns null with a null projectionFilter.

The gap is that the Windows Runtime has more collection interfaces with a CLR list or dictionary counterpart. IVectorView`1 is projected to IReadOnlyList`1, IMap`2 to IDictionary`2, and IBindableVector to the non-generic IList. A class that implements one of these, and neither of the two accepted interfaces, gets no Count, no indexer and no Add. A user of the structural model then probably sees the WinRT methods only, which is not the surface that C# code compiles against.

Take a class whose interfaces are IIterable`1 and IMap`2 with String and Object as arguments. Today neither entry passes IsProjectedBaseInterface, so the result is null and the filter is null. With the new lines, FindProjectedBaseInterface returns the IMap`2 entry and GetIDictionaryMembers describes ten members. Among them are Item returning Object for a String key, Keys as an ICollection of String, and TryGetValue with an out parameter. The caller also receives a filter built on that same IMap`2 entry.

The obvious small step is to widen IsProjectedBaseInterface and keep taking the first hit, but that would change results that exist today. Suppose a class lists IVectorView`1 of String first and IVector`1 of String second. The present loop skips the view and yields the list members. A first-hit loop over a wider set would pick the view and reduce the class to Count and Item.

So the selection needs an order of preference. FindProjectedBaseInterface returns immediately on an IVector`1 or IMapView`2, which is the same first-in-order rule as now. While it walks, it only remembers the first IMap`2 or IVectorView`1 and the first IBindableVector. It uses a remembered entry only after the whole array has failed to produce one of the two original interfaces. For the class in the previous paragraph, the view is remembered, the vector is then returned, and the outcome is the same as before.

Among the newly supported interfaces, I prefer the generic ones over IBindableVector. A generic interface carries the element type, while the bindable one can only speak of System.Object. If a class has both IVectorView`1 and IBindableVector, typed read-only members describe it better than untyped ones. Two generic candidates on one class are unlikely, and there the first in the array wins.

One consequence deserves a plain statement. A class that implements both IMapView`2 and IMap`2 keeps its read-only dictionary members, whichever comes first. One could argue that the writable map is richer, but such a class already has a defined result and the request is to leave it alone. Merging the members of several interfaces would also raise the question of which Count or Item survives, and nothing in the present design answers that.

The non-generic list cannot share GetIListMembers, because that iterator yields nothing unless the interface has exactly one generic argument. GetBindableListMembers therefore spells out its own members with plain type names. The signatures differ as well: the non-generic Add returns the index as Int32, Remove returns nothing, and CopyTo takes a System.Array. IsFixedSize, IsSynchronized and SyncRoot belong to this surface too.

The dictionary members are close to the read-only ones but not equal. Item becomes a read-write property, Add and Remove by key appear, and Keys and Values are ICollection rather than IEnumerable. Both iterators need a generic reference with one argument, so I put that construction in CreateGenericReference and let GetIReadOnlyDictionaryMembers use it as well. It performs the same two steps as the present lines, a reference from the name and one AddGenericArgument call, so Keys and Values there come out the same.

I leave out the members that IDictionary`2 inherits in terms of key/value pairs. They would put two members called Add and two called Remove into one sequence, and I would first have to check that the consumer copes with that. The pair-typed CopyTo also needs an array of a constructed generic type, and the existing way to describe an array probably covers only a plain ITypeInfo element. Completion and lookup depend mostly on the key-based members, so the omission is acceptable, and the comment on GetIDictionaryMembers records it.

The final name check applies to the new members as it does to the old ones. WinRT maps declare Clear and Remove themselves, so a class that exposes those methods loses the synthesized members of the same names and keeps the other eight. The same happens to Clear, IndexOf and RemoveAt on a bindable vector. The filter accepts the type's own matching methods, and how the converter treats accepted methods still has to be checked. I do not want to change that rule here, because it would alter the results for IVector`1 too.

The filter and the members must come from one interface. The present code guarantees this by breaking out of the loop right after both are set. In the new version both are built from the single local projectedInterface, so the guarantee is easier to see. The null check on members comes before the filter is assigned, so a null result still goes with a null filter. An interface with unexpected generic arguments still gives an empty sequence rather than null, because the iterators decide that during enumeration.

Callers have nothing to adapt. MetaDataConverterBase creates the projection with the parameterless constructor and keeps it in _TypeProjection, and the signature of GetProjectedMembers stays as it is. What changes for a caller is that some types which used to give null now give a sequence and a filter. The comment on GetProjectedMembers and the summary at the top name only the two old interfaces, and the comment on IsProjectedVector says that IVectorView`1 and IMap`2 are not treated, so they have to be brought in line.

Tests should pin down the selection first. IVectorView`1 before IVector`1 must give list members, IMap`2 before IMapView`2 must give read-only dictionary members, and IBindableVector before IVectorView`1 must give Count and Item only. Each new interface alone should then give its expected names, with Item on IMap`2 read-write and the value parameter of TryGetValue marked Out. A map class that declares Clear and Remove should lack exactly those two synthesized members. A class with only IIterable`1 should still give null and a null filter.

@@ -2,9 +2,11 @@
  * Maps Windows Runtime metadata type names to the CLR type names they are projected to, and builds
  * the extra members a Windows Runtime collection type exposes under that projection. One name
  * table, filled in the constructor and only read afterwards, serves both IsProjectedType and
- * ProjectType. GetProjectedMembers takes the first IVector`1 or IMapView`2 among a type's
- * interfaces. It yields list-style or read-only-dictionary-style members built from that
- * interface's generic arguments and drops any whose name the type already uses for a method. It
+ * ProjectType. GetProjectedMembers picks one collection interface among a type's interfaces: the
+ * first IVector`1 or IMapView`2 or, when there is none, the first IMap`2 or IVectorView`1, and
+ * IBindableVector last. It yields the members of the matching CLR list or dictionary interface,
+ * built from the generic arguments of the picked interface if it has any, and drops any whose name
+ * the type already uses for a method. It
  * also hands back a predicate that accepts the type's methods matching that interface's methods by
  * name and parameter signature, with generic parameters resolved through a parameter-to-argument
  * table.
@@ -319,6 +321,17 @@
 		private bool IsProjectedMember(ITypeInfo baseInterface, IMemberInfo member) {
 			IMethodInfo method = member as IMethodInfo;
 			return method != null && IsProjectedMethod(baseInterface, method);
+		}
+
+		/// <summary>
+		/// Builds a reference to a generic type with a single type argument; for example
+		/// "System.Collections.Generic.IEnumerable" and String give IEnumerable of String. The
+		/// name is passed without an arity suffix.
+		/// </summary>
+		private ProjectedMemberTypeReference CreateGenericReference(string typeName, ITypeInfo argument) {
+			ProjectedMemberTypeReference reference = new ProjectedMemberTypeReference(typeName);
+			reference.AddGenericArgument(new ProjectedMemberTypeReference(argument));
+			return reference;
 		}
 
 		/// <summary>
@@ -382,6 +395,82 @@
 		}
 
 		/// <summary>
+		/// Lazy like GetIListMembers, with the same demand for exactly one non-null generic
+		/// argument. It yields Count and a read-only Item indexed by position.
+		/// </summary>
+		private IEnumerable<ProjectedMember> GetIReadOnlyListMembers(ITypeInfo iVectorViewInterface) {
+			// iVectorViewInterface is IVectorView<T>
+			if (iVectorViewInterface == null)
+				yield break;
+			ITypeInfo[] actualParameters = iVectorViewInterface.GenericArguments;
+			if (actualParameters == null || actualParameters.Length != 1)
+				yield break;
+			ITypeInfo elementType = actualParameters[0];
+			if (elementType == null)
+				yield break;
+
+			// Returns the number of elements in this collection.
+			yield return new ProjectedMember("Count", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Int32"));
+			// Gets the item at the specified index.
+			ProjectedMember item = new ProjectedMember("Item", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference(elementType));
+			item.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+			yield return item;
+		}
+
+		/// <summary>
+		/// Members of the non-generic System.Collections.IList. The interface has no generic
+		/// arguments, so every element is typed as System.Object. Unlike the generic list, Add
+		/// returns the index of the new item and Remove returns nothing.
+		/// </summary>
+		private IEnumerable<ProjectedMember> GetBindableListMembers(ITypeInfo iBindableVectorInterface) {
+			if (iBindableVectorInterface == null)
+				yield break;
+
+			yield return new ProjectedMember("Count", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Int32"));
+			yield return new ProjectedMember("IsReadOnly", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Boolean"));
+			yield return new ProjectedMember("IsFixedSize", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Boolean"));
+			yield return new ProjectedMember("IsSynchronized", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Boolean"));
+			yield return new ProjectedMember("SyncRoot", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Object"));
+
+			// Gets or sets the item at the specified index.
+			ProjectedMember item = new ProjectedMember("Item", ProjectedMemberType.ReadWriteProperty, new ProjectedMemberTypeReference("System.Object"));
+			item.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+			yield return item;
+			// Adds an item and returns its index.
+			ProjectedMember add = new ProjectedMember("Add", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Int32"));
+			add.AddParameter("value", new ProjectedMemberTypeReference("System.Object"));
+			yield return add;
+			// Removes all items from this list.
+			yield return new ProjectedMember("Clear", ProjectedMemberType.Method);
+			// Returns whether this list contains the specified item.
+			ProjectedMember contains = new ProjectedMember("Contains", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Boolean"));
+			contains.AddParameter("value", new ProjectedMemberTypeReference("System.Object"));
+			yield return contains;
+			// Copies the items of this list to the supplied array.
+			ProjectedMember copyTo = new ProjectedMember("CopyTo", ProjectedMemberType.Method);
+			copyTo.AddParameter("array", new ProjectedMemberTypeReference("System.Array"));
+			copyTo.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+			yield return copyTo;
+			// Returns the index of the specified item.
+			ProjectedMember indexOf = new ProjectedMember("IndexOf", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Int32"));
+			indexOf.AddParameter("value", new ProjectedMemberTypeReference("System.Object"));
+			yield return indexOf;
+			// Inserts an item into the list at the specified index.
+			ProjectedMember insert = new ProjectedMember("Insert", ProjectedMemberType.Method);
+			insert.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+			insert.AddParameter("value", new ProjectedMemberTypeReference("System.Object"));
+			yield return insert;
+			// Removes the first occurrence of the supplied object in this list.
+			ProjectedMember remove = new ProjectedMember("Remove", ProjectedMemberType.Method);
+			remove.AddParameter("value", new ProjectedMemberTypeReference("System.Object"));
+			yield return remove;
+			// Removes an item from the list at the specified index.
+			ProjectedMember removeAt = new ProjectedMember("RemoveAt", ProjectedMemberType.Method);
+			removeAt.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+			yield return removeAt;
+		}
+
+		/// <summary>
 		/// Also lazy; yields nothing unless there are exactly two non-null generic arguments, read
 		/// as key then value. Otherwise it yields six members: Count, Keys, Values, Item,
 		/// ContainsKey and TryGetValue.
@@ -401,12 +490,10 @@
 			// Returns the number of elements in this collection.
 			yield return new ProjectedMember("Count", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Int32"));
 			// Gets an IEnumerable containing all the keys in the map of this interface instance. 
-			ProjectedMemberTypeReference iEnumerableKeysType = new ProjectedMemberTypeReference("System.Collections.Generic.IEnumerable");
-			iEnumerableKeysType.AddGenericArgument(new ProjectedMemberTypeReference(IDictionaryKeyTypeParameter));
+			ProjectedMemberTypeReference iEnumerableKeysType = CreateGenericReference("System.Collections.Generic.IEnumerable", IDictionaryKeyTypeParameter);
 			yield return new ProjectedMember("Keys", ProjectedMemberType.ReadOnlyProperty, iEnumerableKeysType);
 			// Gets an IEnumerable containing all the values in the map of this interface instance.
-			ProjectedMemberTypeReference iEnumerableValuesType = new ProjectedMemberTypeReference("System.Collections.Generic.IEnumerable");
-			iEnumerableValuesType.AddGenericArgument(new ProjectedMemberTypeReference(IDictionaryValueTypeParameter));
+			ProjectedMemberTypeReference iEnumerableValuesType = CreateGenericReference("System.Collections.Generic.IEnumerable", IDictionaryValueTypeParameter);
 			yield return new ProjectedMember("Values", ProjectedMemberType.ReadOnlyProperty, iEnumerableValuesType);
 
 			// Gets the value of the element that has the specified key in the read-only dictionary.
@@ -427,6 +514,55 @@
 		}
 
 		/// <summary>
+		/// Lazy, with the same demand for exactly two non-null generic arguments, read as key then
+		/// value. It yields ten members. The members that IDictionary`2 inherits in terms of
+		/// KeyValuePair`2, such as Add(pair) and CopyTo, are left out.
+		/// </summary>
+		private IEnumerable<ProjectedMember> GetIDictionaryMembers(ITypeInfo iMapInterface) {
+			// iMapInterface is IMap<K,V>
+			if (iMapInterface == null)
+				yield break;
+			ITypeInfo[] actualParameters = iMapInterface.GenericArguments;
+			if (actualParameters == null || actualParameters.Length != 2)
+				yield break;
+			ITypeInfo keyType = actualParameters[0];
+			ITypeInfo valueType = actualParameters[1];
+			if (keyType == null || valueType == null)
+				yield break;
+
+			yield return new ProjectedMember("Count", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Int32"));
+			yield return new ProjectedMember("IsReadOnly", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Boolean"));
+			// Unlike the read-only dictionary, Keys and Values are ICollection here.
+			yield return new ProjectedMember("Keys", ProjectedMemberType.ReadOnlyProperty, CreateGenericReference("System.Collections.Generic.ICollection", keyType));
+			yield return new ProjectedMember("Values", ProjectedMemberType.ReadOnlyProperty, CreateGenericReference("System.Collections.Generic.ICollection", valueType));
+
+			// Gets or sets the value of the element that has the specified key.
+			ProjectedMember item = new ProjectedMember("Item", ProjectedMemberType.ReadWriteProperty, new ProjectedMemberTypeReference(valueType));
+			item.AddParameter("key", new ProjectedMemberTypeReference(keyType));
+			yield return item;
+			// Adds an element with the specified key and value.
+			ProjectedMember add = new ProjectedMember("Add", ProjectedMemberType.Method);
+			add.AddParameter("key", new ProjectedMemberTypeReference(keyType));
+			add.AddParameter("value", new ProjectedMemberTypeReference(valueType));
+			yield return add;
+			// Removes all elements from this dictionary.
+			yield return new ProjectedMember("Clear", ProjectedMemberType.Method);
+			// Determines whether the dictionary contains an element that has the specified key.
+			ProjectedMember containsKey = new ProjectedMember("ContainsKey", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Boolean"));
+			containsKey.AddParameter("key", new ProjectedMemberTypeReference(keyType));
+			yield return containsKey;
+			// Removes the element that has the specified key.
+			ProjectedMember remove = new ProjectedMember("Remove", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Boolean"));
+			remove.AddParameter("key", new ProjectedMemberTypeReference(keyType));
+			yield return remove;
+			// Gets the value that is associated with the specified key.
+			ProjectedMember tryGetValue = new ProjectedMember("TryGetValue", ProjectedMemberType.Method, new ProjectedMemberTypeReference("System.Boolean"));
+			tryGetValue.AddParameter("key", new ProjectedMemberTypeReference(keyType));
+			tryGetValue.AddParameter("value", new ProjectedMemberTypeReference(valueType), ArgumentDirection.Out);
+			yield return tryGetValue;
+		}
+
+		/// <summary>
 		/// The predicate runs only as the result is enumerated, so any checks it makes happen at
 		/// enumeration time, not when Filter is called.
 		/// </summary>
@@ -439,7 +575,7 @@
 
 		/// <summary>
 		/// The comparison is an exact, case-sensitive match on the full name with its arity suffix,
-		/// so IVectorView`1 and IMap`2 are not treated here.
+		/// so IVectorView`1 does not match here; IsProjectedVectorView tests for it.
 		/// </summary>
 		private bool IsProjectedVector(ITypeInfo baseInterface) {
 			if (baseInterface == null)
@@ -447,22 +583,77 @@
 			return baseInterface.FullName == "Windows.Foundation.Collections.IVector`1";
 		}
 
+		private bool IsProjectedVectorView(ITypeInfo baseInterface) {
+			if (baseInterface == null)
+				return false;
+			return baseInterface.FullName == "Windows.Foundation.Collections.IVectorView`1";
+		}
+
 		private bool IsProjectedMapView(ITypeInfo baseInterface) {
 			if (baseInterface == null)
 				return false;
 			return baseInterface.FullName == "Windows.Foundation.Collections.IMapView`2";
 		}
 
-		private bool IsProjectedBaseInterface(ITypeInfo baseInterface) {
+		private bool IsProjectedMap(ITypeInfo baseInterface) {
 			if (baseInterface == null)
 				return false;
-			return IsProjectedVector(baseInterface) || IsProjectedMapView(baseInterface);
+			return baseInterface.FullName == "Windows.Foundation.Collections.IMap`2";
+		}
+
+		private bool IsProjectedBindableVector(ITypeInfo baseInterface) {
+			if (baseInterface == null)
+				return false;
+			return baseInterface.FullName == "Windows.UI.Xaml.Interop.IBindableVector";
+		}
+
+		/// <summary>
+		/// Picks the one interface that decides the projected members. The first IVector`1 or
+		/// IMapView`2 wins wherever it stands in the array. Without one, the first IMap`2 or
+		/// IVectorView`1 is taken, and IBindableVector only when no generic collection interface
+		/// is there, since it carries no element type. Returns null when nothing matches.
+		/// </summary>
+		private ITypeInfo FindProjectedBaseInterface(ITypeInfo[] baseInterfaces) {
+			ITypeInfo genericCandidate = null;
+			ITypeInfo bindableCandidate = null;
+			foreach (ITypeInfo baseInterface in baseInterfaces) {
+				if (IsProjectedVector(baseInterface) || IsProjectedMapView(baseInterface))
+					return baseInterface;
+				if (IsProjectedMap(baseInterface) || IsProjectedVectorView(baseInterface)) {
+					if (genericCandidate == null)
+						genericCandidate = baseInterface;
+				}
+				else if (IsProjectedBindableVector(baseInterface)) {
+					if (bindableCandidate == null)
+						bindableCandidate = baseInterface;
+				}
+			}
+			return genericCandidate ?? bindableCandidate;
+		}
+
+		/// <summary>
+		/// Chooses the member iterator for an interface found by FindProjectedBaseInterface. Any
+		/// other interface gives null.
+		/// </summary>
+		private IEnumerable<ProjectedMember> GetCollectionMembers(ITypeInfo baseInterface) {
+			if (IsProjectedVector(baseInterface))
+				return GetIListMembers(baseInterface);
+			if (IsProjectedMapView(baseInterface))
+				return GetIReadOnlyDictionaryMembers(baseInterface);
+			if (IsProjectedMap(baseInterface))
+				return GetIDictionaryMembers(baseInterface);
+			if (IsProjectedVectorView(baseInterface))
+				return GetIReadOnlyListMembers(baseInterface);
+			if (IsProjectedBindableVector(baseInterface))
+				return GetBindableListMembers(baseInterface);
+			return null;
 		}
 
 		/// <summary>
 		/// Returns null, with a null filter, for a null type, a type not from Windows metadata, a
-		/// null interface list, or no IVector`1 or IMapView`2 among the interfaces. Otherwise the
-		/// first such interface in the Interfaces order decides and later ones are ignored.
+		/// null interface list, or no supported collection interface among the interfaces.
+		/// Otherwise the single interface picked by FindProjectedBaseInterface decides and the
+		/// others are ignored.
 		/// </summary>
 		public IEnumerable<ProjectedMember> GetProjectedMembers(ITypeInfo type, out Predicate<IMemberInfo> projectionFilter) {
 			projectionFilter = null;
@@ -473,25 +664,15 @@
 			ITypeInfo[] baseInterfaces = type.Interfaces;
 			if (baseInterfaces == null)
 				return null;
-			IEnumerable<ProjectedMember> members = null;
-			foreach (ITypeInfo baseInterface in baseInterfaces) {
-				if (IsProjectedBaseInterface(baseInterface)) {
-					// The filter is set only after IsProjectedBaseInterface passes, and one of the
-					// two branches below always breaks out of the loop. The filter and the members
-					// therefore always come from the same interface.
-					projectionFilter = delegate(IMemberInfo member) { return IsProjectedMember(baseInterface, member); };
-					if (IsProjectedVector(baseInterface)) {
-						members = GetIListMembers(baseInterface);
-						break;
-					}
-					else if (IsProjectedMapView(baseInterface)) {
-						members = GetIReadOnlyDictionaryMembers(baseInterface);
-						break;
-					}
-				}
-			}
+			ITypeInfo projectedInterface = FindProjectedBaseInterface(baseInterfaces);
+			if (projectedInterface == null)
+				return null;
+			IEnumerable<ProjectedMember> members = GetCollectionMembers(projectedInterface);
 			if (members == null)
 				return null;
+			// The filter and the members are both built from projectedInterface, so they always
+			// describe the same interface.
+			projectionFilter = delegate(IMemberInfo member) { return IsProjectedMember(projectedInterface, member); };
 			// Synthesized members whose name the type already uses for a method are dropped. This
 			// is checked lazily during enumeration, so if the type declares an Add method the
 			// result keeps Count but omits Add.
